Chat posts get lost or misdirected before they reach the server. Two posts made before the next poll leave only the second, and if the first was a whisper, the second goes to the whisper's recipient. A post whose request fails is gone without a word.

Every post should go out in order, with its own category, channel and recipient, whatever is selected later. A failed one should be tried again a limited number of times, after which the UI must be able to learn which post was given up. Player posts should go ahead of waiting automatic timeline lines.

The outgoing side of the chat has exactly one slot. SubmitMessage writes the text into m_SendMessage, the target into m_SendCategory and m_SendChannel, and possibly a recipient into m_SendWhisper. GetMessage hands all four to RequestChat once enough time has passed. Anything written to the slot before that moment replaces what was there, and nothing tells the caller that this happened.

The send button in the log window is enabled whenever chat is available and the input is not empty. It does not look at whether an earlier post is still waiting. A player who types two short lines quickly, or who posts while a request is in flight and then posts again, can therefore hit this overwrite in ordinary use.

The whisper field makes it worse. SubmitMessage assigns m_SendWhisper only when both ids are nonzero, and otherwise leaves it alone. Take SubmitMessage("g", 5, "hello", 3, 42) followed at once by SubmitMessage("w", 1, "hi all", 0, 0). Under the present lines the single request carries category "w", channel 1, text "hi all" and whisper "w3u42". "hello" never leaves the client, and a line meant for everybody goes to one user.

Failure is the second hole. RequestChat empties m_SendMessage and m_SendWhisper as soon as the request is accepted, well before the response is known. If the response then comes back with success false, the next poll carries an empty string. The polling recovers, but the player's text does not, and the caller is never told.

The cause of both is that a post is not a thing of its own; it is four loose fields shared with the category selection. So I give it a small class, PostItem, which holds category, channel, message and whisper together, and I keep the waiting ones in m_PostList. SubmitMessage builds the whisper string in a local variable that starts empty, so a recipient can no longer leak into a later post.

I considered clearing m_SendWhisper in SubmitMessage and restoring the fields on failure. That fixes the leak, but restoring would have to fight with whatever was submitted in the meantime, and two quick posts would still collapse into one. ChatTimeLineData already shows the shape I want, with lines waiting in m_TimeLineQueue, but that type belongs to the timeline, so I do not put whispers or attempt counts on it.

A post stays in the list while its request is in flight, and the callback removes it only in the success branch. The callback captures the item itself and removes it by reference, so a response that arrives late, after other posts have been inserted, still removes the right one. I use a List for this, since a Queue can only give up its head. Removal comes first in the success branch, before the received messages are merged, so a listener called from there already sees the delivered post gone.

Resending needs a limit, because a response may fail for a reason that never goes away, such as the server rejecting the text. I count an attempt when ChatCommData accepts the request, not when a failure is reported. A refused request therefore costs nothing, as today, and I do not depend on how many failure notifications one request produces. GetNextPost drops a post whose sendCount has reached m_PostSendMax, which is 3, and passes it to OnPostFailed. The UI can then put the text back into the input field or show a notice.

With "hello" failing each time, the old code sends it once and then polls with an empty text. The new code sends it on three accepted requests, and at the next due poll it finds sendCount at 3, removes the post and reports it. There is a price. If the server stored the post but the response was lost, a resend shows the line twice. I accept that over silent loss, and the limit keeps it small; a team that prefers no resends can set the limit to 1 and still gets the report.

Timing has to follow the list. SubmitMessage keeps setting m_ForceGetMessage, but RequestChat clears that flag on acceptance, so a second waiting post would otherwise sit out the full interval. GetMessage therefore uses m_CommIntervalMin whenever m_PostList is not empty, and CommInterval otherwise. I put this in the polling step and not in the CommInterval property, because other steps probably use that property for their own retry delays and should not speed up just because a post is stuck.

The category selection needs care, because SelectCategory and SelectChannel are public and a plain poll carries them too. SubmitMessage still calls SetCategoryAndChannel, so those properties read as before right after a submit. But a request for a post now uses the post's own target. If the player picks "b" and 2 while a post for "a" and 1 waits, the post still goes to "a". The selection is then reset only by a request that carried that same pair, so the newer choice survives for its own request instead of being wiped by an older post.

Timeline lines use the same list, so they also gain resending. CheckTimeLineData used to look for an empty m_SendMessage; it now loads a line only when no post is waiting, which keeps the rule that players come first. One case remains: a timeline line that keeps failing would hold back a player's post behind it. AddPost therefore inserts a player post in front of the first item marked isTimeLine. Player posts keep their order among themselves, and the mark lets an OnPostFailed listener ignore automatic lines.

An empty text is not a post. AddPost ignores it, so SubmitMessage with an empty message still sets the selection and forces a fetch but leaves nothing waiting. The one difference is that a recipient given with an empty text is no longer sent. I see no use for it, and the send button already requires some input. The comments that describe the m_Send fields as the waiting place, or the selection as cleared by every request, have to change along with the behaviour.

Tests should pin down a few things. The two quick posts above must give two requests, the first with "w3u42" and the second with an empty whisper. A failed response must lead to the same text again, and the third failure to exactly one OnPostFailed and no fourth send. A refused request must leave sendCount unchanged. A player post submitted while a timeline line waits for its resend must go out first. And a selection changed while a post is pending must neither redirect that post nor be lost when it goes out.

@@ -4,9 +4,9 @@
  * step, and picks the next step in that request's callback. A successful pass goes from the entry
  * key (GetKey) to ChatStart, then the group room list, then repeated GetMessage polling. Failed
  * steps are re-run later through the ChangeFuncTimer coroutine. Errors trigger retries and, past
- * m_RetryMax, a delayed Init. Posts, whispers and queued timeline lines wait in the m_Send* fields
- * until the next poll sends them. Received messages are merged into capped lists that the UI reads
- * through properties and update delegates.
+ * m_RetryMax, a delayed Init. Posts, whispers and timeline lines wait in m_PostList and go out one
+ * per poll; each stays there until a response confirms it or its attempts run out. Received
+ * messages are merged into capped lists that the UI reads through properties and update delegates.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,37 @@
 	}
 
 	/// <summary>
+	/// 送信待ちの投稿.
+	/// </summary>
+	public class PostItem
+	{
+		/// <summary>
+		/// 投稿先のカテゴリ.
+		/// </summary>
+		public string category;
+		/// <summary>
+		/// 投稿先のチャンネル.
+		/// </summary>
+		public int channel;
+		/// <summary>
+		/// 投稿メッセージ.
+		/// </summary>
+		public string message;
+		/// <summary>
+		/// 宛先(秘匿).通常の投稿なら空文字.
+		/// </summary>
+		public string whisper;
+		/// <summary>
+		/// タイムラインからの自動投稿ならtrue.
+		/// </summary>
+		public bool isTimeLine;
+		/// <summary>
+		/// 送信した回数.
+		/// </summary>
+		public int sendCount;
+	}
+
+	/// <summary>
 	/// 通信間隔(最短).
 	/// </summary>
 	public float m_CommIntervalMin = 1.0f;
@@ -71,6 +102,11 @@
 	/// リトライ最大回数.
 	/// </summary>
 	public int m_RetryMax = 3;
+
+	/// <summary>
+	/// 一つの投稿を送信する最大回数.
+	/// </summary>
+	public int m_PostSendMax = 3;
 
 	/// <summary>
 	/// 現状態.
@@ -182,8 +218,9 @@
 	[SerializeField]
     string m_SendCategory = string.Empty;
 	/// <summary>
-	/// Cleared to empty (and the channel to -1) each time RequestChat gets a request accepted, so a
-	/// chosen category applies to one request only.
+	/// Cleared to empty (and the channel to -1) when RequestChat gets a request accepted that
+	/// carried this same category and channel, so a chosen category applies to one request only.
+	/// Waiting posts keep their own target and are not affected by a later choice.
 	/// </summary>
 	public string SelectCategory { get { return m_SendCategory; } }
 
@@ -195,14 +232,23 @@
 	public int SelectChannel { get { return m_SendChannel; } }
 
     /// <summary>
-	/// 投稿メッセージ.
-	/// </summary>
-    string m_SendMessage = string.Empty;
-
-    /// <summary>
-    /// 投稿ウィスパー.
-    /// </summary>
-    string m_SendWhisper = string.Empty;
+	/// 送信待ちの投稿リスト.
+	/// </summary>
+	List<PostItem> m_PostList;
+	/// <summary>
+	/// Sent from the front, one per request. A post is still listed while its request is in flight;
+	/// it leaves when a response confirms it or when it has been sent m_PostSendMax times in vain.
+	/// </summary>
+	public List<PostItem> PostList { get { return m_PostList; } }
+
+	/// <summary>
+	/// 投稿の送信を断念した時のデリゲート.
+	/// </summary>
+	/// <remarks>
+	/// Called after the post has left PostList, for timeline lines as well; check isTimeLine to
+	/// tell them from the player's own posts.
+	/// </remarks>
+	public System.Action<PostItem> OnPostFailed { get; set; }
 
 	/// <summary>
 	/// バックグラウンドフラグ.
@@ -375,16 +421,25 @@
     public void SubmitMessage(string category, int channel, string msg, int whisperWorldID, int whisperUserID)
 	{
 		SetCategoryAndChannel(category, channel);
-		m_SendMessage = msg;
         // A whisper target is built only when both ids are nonzero, e.g. world 3 and user 42 give
-        // "w3u42"; otherwise m_SendWhisper keeps what it held, which RequestChat clears after each
-        // accepted request.
+        // "w3u42"; otherwise the post has no target, whatever was submitted before it.
+        string whisper = string.Empty;
         if (whisperWorldID != 0 && whisperUserID != 0)
         {
-            m_SendWhisper = string.Format("w{0}u{1}", whisperWorldID, whisperUserID);
+            whisper = string.Format("w{0}u{1}", whisperWorldID, whisperUserID);
         }
-		// Forcing the minimum interval sends the post within about m_CommIntervalMin seconds of
-		// the last access instead of waiting a full poll interval.
+
+		AddPost(new PostItem
+		{
+			category = category,
+			channel = channel,
+			message = msg,
+			whisper = whisper,
+			isTimeLine = false,
+		});
+
+		// Forcing the minimum interval starts sending within about m_CommIntervalMin seconds of
+		// the last access instead of waiting a full poll interval; posts already waiting go first.
 		m_ForceGetMessage = true;
 	}
 
@@ -567,9 +622,9 @@
 	{
 		if (m_TimeLineQueue.Count > 0)
 		{
-			// A timeline line is taken only when no user post is pending, so it never overwrites
-			// m_SendMessage.
-			if (string.IsNullOrEmpty(m_SendMessage))
+			// A timeline line is taken only when no post is waiting, so at most one is loaded by
+			// this check at a time and user posts are not held up by a backlog.
+			if (m_PostList.Count == 0)
 			{
 				SubmitTimeLine();
 			}
@@ -588,9 +643,66 @@
 		if (!string.IsNullOrEmpty(msg))
 		{
 			SetCategoryAndChannel(timeline_data.Category, timeline_data.Channel);
-			m_SendMessage = msg;
+			AddPost(new PostItem
+			{
+				category = timeline_data.Category,
+				channel = timeline_data.Channel,
+				message = msg,
+				whisper = string.Empty,
+				isTimeLine = true,
+			});
 			m_ForceGetMessage = true;
 		}
+	}
+
+	/// <summary>
+	/// 投稿を送信待ちリストに追加.
+	/// </summary>
+	/// <param name="post">追加する投稿.</param>
+	void AddPost(PostItem post)
+	{
+		// メッセージが空なら投稿するものがない.
+		if (string.IsNullOrEmpty(post.message))
+		{
+			return;
+		}
+
+		// A user post goes in front of the first timeline line, so a line that keeps failing does
+		// not delay it; user posts keep their order among themselves.
+		int index = post.isTimeLine ? -1 : m_PostList.FindIndex(p => p.isTimeLine);
+		if (index >= 0)
+		{
+			m_PostList.Insert(index, post);
+		}
+		else
+		{
+			m_PostList.Add(post);
+		}
+	}
+
+	/// <summary>
+	/// 次に送信する投稿を取得.
+	/// </summary>
+	/// <returns>送信する投稿.なければnull.</returns>
+	PostItem GetNextPost()
+	{
+		while (m_PostList.Count > 0)
+		{
+			PostItem post = m_PostList[0];
+			if (post.sendCount < m_PostSendMax)
+			{
+				return post;
+			}
+
+			// Still listed after its last allowed attempt, so no response has confirmed it.
+			m_PostList.RemoveAt(0);
+			Debug.LogWarning(string.Format("[CHAT]投稿の送信を断念しました.送信回数:{0}", post.sendCount));
+			if (OnPostFailed != null)
+			{
+				OnPostFailed(post);
+			}
+		}
+		return null;
 	}
 
 
@@ -677,6 +789,7 @@
 		m_GroupRoomList = new List<SSvChatGroupRoom>();
 		m_BlackList = new HashSet<int>();
 		m_TimeLineQueue = new Queue<ChatTimeLineData>();
+		m_PostList = new List<PostItem>();
 	}
 
 	/// <summary>
@@ -703,18 +816,36 @@
 	/// <summary>
 	/// チャット送受信開始.
 	/// </summary>
-	/// <param name="category">カテゴリ.</param>
-	/// <param name="channel">チャンネル.</param>
-	/// <param name="message">送信メッセージ.</param>
-    /// <param name="whisper">ウィスパー.</param>
-    void RequestChat(string category, int channel, string message, string whisper)
+	/// <param name="post">送信する投稿.取得のみならnull.</param>
+    void RequestChat(PostItem post)
     {
+        // A post brings its own target; a plain fetch uses the current selection and sends no text.
+        string category = m_SendCategory;
+        int channel = m_SendChannel;
+        string message = string.Empty;
+        string whisper = string.Empty;
+        if (post != null)
+        {
+            category = post.category;
+            channel = post.channel;
+            message = post.message;
+            whisper = post.whisper;
+        }
+
         // The outer if tests whether ChatCommData accepted the request; the lambda runs later with
         // the response.
         if (m_Comm.RequestChat(category, channel, message, whisper, (success) =>
         {
 			if (success)
 			{
+				// 送信できた投稿を送信待ちから外す.
+				// Removed by reference, since other posts may have been inserted before it while
+				// the request was in flight. After a failure it stays and is sent again.
+				if (post != null)
+				{
+					m_PostList.Remove(post);
+				}
+
 				if (m_Comm.MessageList.Length > 0)
 				{
 					bool changeFlg = false;
@@ -814,12 +945,19 @@
 
 			// 必要な情報をクリア.
 			m_ForceGetMessage = false;
-			// The pending post, whisper and target are cleared once the request is accepted, so
-			// each is sent once; a refused request leaves them for the next frame's attempt.
-			m_SendMessage = string.Empty;
-            m_SendWhisper = string.Empty;
-            m_SendCategory = string.Empty;
-			m_SendChannel = -1;
+			// Only accepted requests count as an attempt; a refused one leaves the post as it was
+			// for the next frame.
+			if (post != null)
+			{
+				post.sendCount++;
+			}
+			// The selection is used up by the request that carried it; a different one chosen
+			// while an older post was waiting is kept for its own request.
+			if (m_SendCategory == category && m_SendChannel == channel)
+			{
+				m_SendCategory = string.Empty;
+				m_SendChannel = -1;
+			}
 			m_InRequestChat = true;
 		}
 	}
@@ -987,12 +1125,16 @@
 	/// </summary>
 	void GetMessage()
 	{
+		// Waiting posts are sent, or sent again, at the shortest interval. This is decided here and
+		// not in CommInterval, so the retry delays of the connection steps stay as they are.
+		float interval = m_PostList.Count > 0 ? m_CommIntervalMin : CommInterval;
+
 		// Elapsed real time is measured from the last accepted request; e.g. with a 20 second
 		// interval and last access at 100 seconds, a request goes out on the first frame after 120
 		// seconds.
-		if (Time.realtimeSinceStartup - m_LastAccessTime > CommInterval)
-		{
-			RequestChat(m_SendCategory, m_SendChannel, m_SendMessage,m_SendWhisper);
+		if (Time.realtimeSinceStartup - m_LastAccessTime > interval)
+		{
+			RequestChat(GetNextPost());
 		}
 	}
 
